The login screen keeps polling the keyboard every frame for as long as it exists, including the whole time the client is connecting or connected, when Tab or Return can do nothing useful. Even then, Return can still reach the connection code again. Each frame also polls Tab and Return separately, and a frame where both go down handles the form twice. The focus logic reads the username text more often than it needs to. Per-frame work should be limited to the moments when the form can actually be used, without changing how focus moves or when a connection starts.

Right now `Update` runs two independent `Input.GetKeyDown` checks every frame, one for `KeyCode.Tab` and one for `KeyCode.Return`, and each calls `Switch()`. Both keys mean the same thing: move to the next empty field or, if both fields are filled, start the connection. Keeping them as separate branches means every frame pays for two polls. In the rare frame where both keys go down together, `Switch()` runs twice. If both fields are filled, that calls `StartConnection()` twice back to back.

The larger cost is that nothing ever stops `Update` from being called. When the connection state becomes `Starting`, the callback only turns on the loading screen. When it becomes `Started`, it only sends the login broadcast. The component keeps getting a per-frame call throughout, polling keys that, with both fields filled, lead nowhere but back into `InstanceFinder.ClientManager.StartConnection()` on a client that is already starting or started. The frame loop is the hot path here, and the work it does while connected is wasted.

The direct fix is to stop receiving `Update` while a connection is in flight or held. I tie this to the callback that already tracks the connection. On `Starting` I set `enabled = false`, and on `Stopped` I set `enabled = true`. I considered a private flag checked at the top of `Update`. That would still cost a managed call into the component every frame. Disabling the behaviour removes the component from Unity's update loop entirely. The event subscription made in `Awake` is a plain C# delegate, so the callback keeps arriving on a disabled component. The `Stopped` notification will therefore re-enable it. A failed attempt that goes from `Starting` to `Stopped` also re-enables input, so the user can correct the fields and try again.

For the polling itself, I merge the two checks into one `||` condition. Key handling then costs at most two polls, and only one when Tab is the key pressed, because of short-circuiting. `Switch()` runs at most once per frame. With Tab and Return pressed in the same frame and both fields filled, the current code calls `StartConnection()` twice. The new code calls it once. On the second call `enabled` would be false anyway once `Starting` has been raised.

In `Switch()`, the `else if` re-reads `usernameInpt.text.Length > 0`. That check cannot be false at that point, because the first branch already handled the empty case. Dropping it means each field's text is read at most once per key press. The behaviour is identical in every case. An empty username selects `usernameInpt`. A filled username with an empty password selects `passwordInpt`. Two filled fields call `StartConnection()`. Take username "alice" with an empty password: both the old and new code select the password field. The new code reads the username text once instead of twice.

The one behaviour a user can notice is that Tab and Return are ignored while the loading screen is up and while the client is started, until the connection stops. That is deliberate, since neither key can do anything useful then. I also need to correct the comment in `SendLoginBroadcastToServer`. If the client was started through `StartConnection()` directly with an empty field, the method logs its message and returns, and the client stays started. Keyboard handling stays paused until that connection stops. The comment should say so rather than imply the form is still live.

Edge cases to keep in mind: `StartConnection()` stays public and unguarded, so a button that calls it directly still works exactly as today. The component is only disabled in response to the connection state, never by `Switch()` itself. The `Stopping` state is not handled, so the component stays disabled until `Stopped` arrives. That matches when the loading screen is hidden. A component created through `AddComponent<ClientLoginManager>()` starts enabled, as it does now, so nothing changes for that setup.

A test should pin down three things. First, one frame with both Tab and Return pressed and both fields filled results in a single `StartConnection()` call. Second, after a `Starting` state the component reports `enabled == false`, and after `Stopped` it is `true` again. Third, with the username filled and the password empty, `Switch()` still selects the password field.

@@ -28,12 +28,9 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab))
-        {
-            Switch();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Return))
+        // Tab and Return both advance the form, so a single check per frame is enough and a frame
+        // in which both keys go down still runs Switch only once.
+        if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Return))
         {
             Switch();
         }
@@ -43,6 +40,10 @@
     {
         if (state.ConnectionState == LocalConnectionState.Starting)
         {
+            // While a connection is being made or held the form keys have nothing to do, so the
+            // component leaves the update loop until the connection stops. This callback is a
+            // plain event subscription and still arrives while the component is disabled.
+            enabled = false;
             ClientStoreManager.instance.LoadingScreen(true);
         }
         else if (state.ConnectionState == LocalConnectionState.Started)
@@ -51,6 +52,8 @@
         }
         else if (state.ConnectionState == LocalConnectionState.Stopped)
         {
+            // Resume key handling so the fields can be corrected and the connection retried.
+            enabled = true;
             ClientStoreManager.instance.LoadingScreen(false);
         }
     }
@@ -66,7 +69,7 @@
         string code = passwordInpt.text;
         
         // Empty fields only log a message; this method does not disconnect the client that has
-        // already started.
+        // already started, and key handling stays paused until that connection stops.
         if (name == string.Empty || code == string.Empty)
         {
             ClientStoreManager.instance.LogManager("Please fill in all required fields.");
@@ -85,11 +88,12 @@
     {
         // Focus goes to the first empty field, and Switch connects only when both fields are
         // filled; for example, a filled username and an empty password selects the password field.
+        // Each field's text is read at most once per call.
         if (usernameInpt.text.Length == 0)
         {
             usernameInpt.Select();
         }
-        else if (usernameInpt.text.Length > 0 && passwordInpt.text.Length == 0)
+        else if (passwordInpt.text.Length == 0)
         {
             passwordInpt.Select();
         }
